The top count aggregator only works when it is handed a whole set of items. Both ways of evaluating a single value throw NotImplementedException, so values cannot be counted as they arrive or added one by one to an earlier result. Make single-value evaluation work, typed and untyped, with the same counting as for sets, so that results from either can be carried on by the other. Null values should simply not be counted; today a null field value makes an aggregator over a value type such as decimal fail on the whole set.

The aggregator has two families of Evaluate. The one that takes items walks them, reads each field value through the aggregateable and feeds it to the cache with AddCount. The one that takes a single value, in its typed and its untyped form, only throws NotImplementedException. Nothing about counting makes that necessary: a single value is one step of the loop, and the cache already offers that step. Anyone who holds this aggregator through its interface and passes one value gets an exception instead of a count.

The loop has a related gap that I would otherwise copy into the new path. It casts the field value with (T) before it calls AddCount, and the comment there says that null values are skipped by the cache. That can hold only when T can be null. For decimal the cast itself fails with a NullReferenceException, so the cache never gets the chance to skip anything. Aggregators over decimal are in real use: a flat data source test expects 20.25 for France from one. An untyped single value is cast in just the same way, so the rule for null has to be settled once and apply to both paths.

I therefore want one small private step that takes the cache and a boxed value, ignores null, and otherwise casts and counts. The loop and the untyped single-value overload both go through it. The typed overload already has a T in hand, so it calls AddCount directly and relies on the cache to skip a null string, as the present comment describes. That skipping lives in the cache, so it still has to be checked there, but it is the same reliance the loop has today.

The obvious alternative is to wrap the single value in a one-element array and call the items overload. That needs an aggregateable whose GetValue returns the item itself, which means inventing a type merely to feed the loop. Another is for the untyped overload to cast and forward to the typed one, as its items counterpart forwards. That brings back the failing cast for null decimals unless a check is repeated there, so the shared step is cleaner.

For the old result I keep the conventions of the items overloads. The typed overload starts a new TopCountResult when oldResult is null and otherwise adds to the one it was given and returns that same object. The untyped overload uses oldResult as TopCountResult, so a result of another type counts as no prior result, just as it does for items. Carrying on then works in both directions, because both paths end up in the same kind of cache. The class documentation should say so, since callers can now mix the two.

Take a decimal aggregator and the field values 20.25, null, 20.25. Under the present lines the first value is counted and the second throws NullReferenceException, so no result comes back. Under the new lines the null is passed over and 20.25 is counted twice. Now take Evaluate(null, 20.25m). Today it throws NotImplementedException; afterwards it returns a new result whose cache has been given 20.25 once, and passing that result back with another 20.25 adds a second count to the same object.

Some cases stay strict on purpose. A boxed value that is not a T, such as an int handed to a decimal aggregator, still fails with InvalidCastException, in the loop and in the untyped overload alike. Converting silently would hide a wrongly declared field. A lone null with no old result gives a result with nothing counted, which is also what an empty set of items gives now.

Tests should pin down that feeding values one at a time gives the same top value as evaluating them as a set, through both single-value overloads. They should also cover a set evaluated first and continued with single values, a null among decimals in a set, a null as an untyped single value, and a foreign old result that starts from no counts. The existing decimal expectation of 20.25 should hold unchanged, because non-null values take the same cast and the same AddCount call as before.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Calculates the most used ItemsIndex.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// Values can be evaluated from a set of items or one at a time. Both ways add to the same counts,
+	/// so the result of one can be carried on by the other. Null values are not counted.
+	/// </para>
+	/// </remarks>
 	public class TopCountAggregator<T> : IAggregator<T, TopCountCache<T>>
 	{
 		#region Methods
@@ -35,12 +41,9 @@
 			IAggregationResult<T, TopCountCache<T>> result = oldResult ?? new TopCountResult<T>();
 			TopCountCache<T> cache = result.Cache;
 
-            T value;
 			foreach (object item in items)
 			{
-                // The value must be T when boxed, and null values are skipped by the cache.
-                value = (T)aggregateable.GetValue(item);
-                cache.AddCount(value);
+                AddValue(cache, aggregateable.GetValue(item));
 			}
 
 			return result;
@@ -53,20 +56,54 @@
             return this.Evaluate(oldResult as TopCountResult<T>, aggregateable, items);
         }
 
+        /// <summary>
+        /// Evaluates a single value given as an object.
+        /// </summary>
+        /// <param name="oldResult">Result from a previous evaluation.</param>
+        /// <param name="value">Value that should be counted. It must be T when boxed.</param>
+        /// <returns>Result from the evaluation.</returns>
         public IAggregationResult Evaluate(IAggregationResult oldResult, object value)
         {
-            throw new System.NotImplementedException();
+            // A result of another type counts as no prior result, as it does for many items.
+            IAggregationResult<T, TopCountCache<T>> result = (oldResult as TopCountResult<T>) ?? new TopCountResult<T>();
+            AddValue(result.Cache, value);
+
+            return result;
         }
 
+        /// <summary>
+        /// Evaluates a single value.
+        /// </summary>
+        /// <param name="oldResult">Result from a previous evaluation.</param>
+        /// <param name="value">Value that should be counted.</param>
+        /// <returns>Result from the evaluation.</returns>
         public IAggregationResult<T, TopCountCache<T>> Evaluate(IAggregationResult<T, TopCountCache<T>> oldResult, T value)
         {
-            throw new System.NotImplementedException();
+            IAggregationResult<T, TopCountCache<T>> result = oldResult ?? new TopCountResult<T>();
+
+            // Null values are skipped by the cache.
+            result.Cache.AddCount(value);
+
+            return result;
         }
 
 		#endregion IAggregator Members
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		private static void AddValue(TopCountCache<T> cache, object value)
+		{
+			// Null cannot be cast when T is a value type, so it is left out before the cast.
+			if (value != null)
+			{
+				cache.AddCount((T)value);
+			}
+		}
+
+		#endregion Private Methods
+
 		#endregion Methods
 	}
 }
